The image size dialog takes any number the user types. A scale of -1 turns an 800 pixel width into -800, a width of 0 is taken as is, and an empty box simply keeps its old value. With an original size of 0, typing a width divides by zero and shows an infinite scale. Absurdly large entries are accepted too, and OK stays enabled throughout, so the caller can get an unusable size. Entries that cannot give a real image size should be flagged on the affected pair of boxes, and OK should only be available while both dimensions are usable.

Today each of the four TextChanged handlers follows the same pattern. It sets its change flag, reads the box, stores the value, writes the partner box and clears the flag. None of them asks whether the result is a size an image can have. In OnXScaleChanged any scale that Strings.ParseFloat returns, other than NaN, is multiplied into _orgRes.Width and truncated. For an original width of 800, the text "-1" gives _res.Width = -800 and boxWidth shows "-800". In OnWidthChanged the text "0" gives _res.Width = 0 and a scale of 0. Nothing stops the user from pressing OK, and the save dialog that owns this one then reads Resolution and gets that size.

The zero-original case is worse on the width side. The scale handlers at least skip the width step when the original dimension is 0. OnWidthChanged, however, divides by _orgRes.Width without a check. With an original width of 0, typing "100" gives 100f / 0f, which is positive infinity, and boxX then shows the invariant text for infinity. With aspect ratio checked, _scale.Y becomes infinite as well. Parse also calls float.Parse and catches only FormatException. On runtimes where a huge number like "1e50" raises an overflow error instead of returning infinity, that error escapes the handler. Where it does return infinity, the cast to int gives a meaningless width.

Empty boxes are the last gap. Every handler starts with a Text.Length > 0 test, so clearing a box does nothing. The old value stays in _res while the box looks empty, and OK still accepts it. The user cannot tell what size will be used.

What I want is a notion of validity for each pair, X with width and Y with height. An entry that is empty, not positive, or gives a dimension outside 1 to a fixed ceiling marks its pair invalid. The offending text stays in the box so the user can see and correct it. _res keeps its last good value, both boxes of the pair are tinted, and OK is disabled until both pairs are valid again. I keep two booleans, validX and validY, and one method, ShowValidity, that applies the tint and sets ok.Enabled. It is called at the end of every handler, so the display always follows the latest state.

The alternative the code itself suggests is to extend the "restore the last good value" behaviour that already exists for unparsable text, and snap out-of-range entries back as well. I do not want that for range errors. Snapping "0" back to "800" while the user is typing "0.5" as a scale, or typing "1" on the way to "1200", would fight every keystroke, because TextChanged fires on each character. Leaving the text and refusing OK lets the user finish typing. Text that cannot be read at all still restores, as before, because there is nothing sensible to show.

For the ceiling I add a constant of 32767 pixels per side. It is the largest signed 16-bit value, and it keeps the int cast far from overflow. It is a dialog-level limit, not a file-format one, so it changes nothing that is stored.

The arithmetic moves into small helpers so the four handlers share it. TryScale takes the original dimension and the scale and fails when the scale is not greater than zero, a test that also rejects NaN. It also fails when the float product lies outside 1 to the ceiling. Otherwise it truncates the product to int. I deliberately keep the product in float, as the present code does, so truncation stays the same: 800 times 1.5 still gives 1200, and 800 times 0.333 still gives 266, as the existing comment says. Doing the product in double would change cases such as 10 times 0.7, where float rounds to 7 but double truncates to 6. IsValidSize checks a parsed width or height against the same range. Parse becomes TryParse, which uses float.TryParse with the invariant culture and the same number styles that float.Parse uses by default. That removes the exception path and keeps the accepted text the same.

Unparsable text now restores and then checks again. In the scale handlers a NaN used to reformat the box with _scale.X and stop. Now r takes the last stored scale, the box is reformatted, and the normal path runs. This matters when the pair was invalid before. If the box was emptied, which sets validX to false, and then the user types "a", the restored scale has to be checked, or the pair would stay flagged while showing a value that might be fine. The width handlers work the same way: a failed parse restores _res.Width into the box and validates that number. The comment that spoke of "the last good scale" no longer fits, because the stored scale may be an out-of-range one the user typed. I reword it.

Zero originals get a defined meaning. The scale handlers now test _orgRes.Width > 0 rather than != 0, since a negative original is no more usable than zero. Without an original, a scale cannot set the width, so the pair is as valid as the current _res.Width. The width handlers only derive the scale when the original is positive. With an original width of 0, typing "100" now sets _res.Width to 100, leaves _scale.X alone, and marks the pair valid, with no infinity anywhere.

Aspect ratio keeps working through the existing chain. With it checked, a new X scale is copied to _scale.Y and written to boxY. Because changeY is clear, OnYScaleChanged then runs on that text and validates it. An X scale of -1 therefore makes both pairs invalid. That is right, since aspect ratio means both axes use the same factor. A valid width entry likewise reformats boxX, so a pair that showed a bad scale becomes consistent again.

The Resolution setter needs one addition. TextChanged does not fire when the text does not change. The save dialog keeps a single instance of this dialog and sets Resolution each time, so a leftover state could survive. Suppose the user typed a scale of "-1" against a width of 800 and cancelled. Setting Resolution to 800 wide again leaves boxWidth reading "800", no event fires, and validX stays false with OK greyed out. After formatting, the setter therefore calls OnWidthChanged and OnHeightChanged directly. Running them again on text they have just seen is harmless, and it resets each scale to the new original. For a normal image size that calls already make, the outcome is what it is today: the boxes show the size and OK is enabled. Only a zero or out-of-range size now leaves OK disabled.

One risk is ordering during construction. The controls are probably created and wired in a constructor elsewhere, and a box's text could be set before ok exists. ShowValidity therefore skips the button while it is null. The other boxes it touches are ones the present handlers already use.

A test should pin down these cases. With an original of 800 by 600 and aspect ratio checked, a scale of "1.5" gives 1200 by 900 with OK enabled. A scale of "-1" leaves the size at its previous value and disables OK. A width of "0", an empty width, or "40000" disables OK, while "1200.7" gives 1200. With an original of 0 by 0, a width of "100" leaves the scale untouched. Finally, setting Resolution to the same size after an invalid entry must re-enable OK. The header comment gets a sentence describing the new rule, so it stays accurate.

@@ -5,7 +5,9 @@
  * original size to get the scale. The changeX and changeY flags mark a pair as being updated, so
  * that when a handler writes the partner box, that box's handler returns at once instead of
  * computing back. While the aspect ratio box is checked, the Y fields are disabled and the Y scale
- * follows the X scale.
+ * follows the X scale. An entry that is empty, not positive, or gives a width or height outside
+ * 1 to MaxSize pixels is left in its box but not taken: its pair is tinted as invalid and OK stays
+ * disabled until both pairs are valid again.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,13 @@
 		
 		PointF _scale;
 		Size _res, _orgRes;
-		bool changeX, changeY;	
+		bool changeX, changeY;
+		bool validX = true, validY = true;
+
+		/// <summary>
+		/// Largest width or height in pixels that the dialog accepts.
+		/// </summary>
+		const int MaxSize = 32767;
 
 		/// <summary>
 		/// Invariant culture keeps the text readable by Parse whatever the user's locale is.
@@ -38,9 +46,42 @@
 			box.Text = n.ToString (CultureInfo.InvariantCulture);
 		}
 		
-		static float Parse (TextBox box)
-		{
-			return float.Parse (box.Text, CultureInfo.InvariantCulture);
+		static bool TryParse (TextBox box, out float n)
+		{
+			return float.TryParse (box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out n);
+		}
+
+		/// <summary>
+		/// Applies a scale to an original dimension. Fails for a scale that is not positive and
+		/// for a result outside 1 to MaxSize. The float product is truncated, not rounded.
+		/// </summary>
+		static bool TryScale (int org, float scale, out int size)
+		{
+			size = 0;
+			if (! (scale > 0))
+				return false;
+			float s = org * scale;
+			if (s < 1 || s > MaxSize)
+				return false;
+			size = (int) s;
+			return true;
+		}
+
+		static bool IsValidSize (float n)
+		{
+			return n >= 1 && n <= MaxSize;
+		}
+
+		/// <summary>
+		/// Tints each pair by its state and allows OK only while both pairs are valid.
+		/// </summary>
+		void ShowValidity ()
+		{
+			boxX.BackColor = boxWidth.BackColor = validX ? SystemColors.Window : Color.MistyRose;
+			boxY.BackColor = boxHeight.BackColor = validY ? SystemColors.Window : Color.MistyRose;
+			if (ok != null)
+				ok.Enabled = validX && validY;
 		}
 
 		public Size Resolution
@@ -53,26 +94,44 @@
 				boxY.Enabled = boxHeight.Enabled = ! aspectRatio.Checked;
 				Format (_res.Width, boxWidth);
 				Format (_res.Height, boxHeight);
+				// Run both pairs once more, since a box whose text is unchanged raises no event
+				// and would otherwise keep the state of an earlier entry.
+				OnWidthChanged (this, EventArgs.Empty);
+				OnHeightChanged (this, EventArgs.Empty);
 			}
 		}
 		
 		void OnXScaleChanged (object sender, EventArgs e)
 		{
-			if (! changeX && (boxX.Text.Length > 0))
+			if (! changeX)
 			{
 				changeX = true;
-				float r = Strings.ParseFloat (boxX.Text);
-				// A NaN from Strings.ParseFloat is treated as bad input, and the box is restored
-				// to the last good scale.
-				if (! float.IsNaN (r))
-				{
+				if (boxX.Text.Length == 0)
+					validX = false;
+				else
+				{
+					float r = Strings.ParseFloat (boxX.Text);
+					// A NaN from Strings.ParseFloat is treated as bad input: the box is restored
+					// to the last scale entered, which is then checked like any other entry.
+					if (float.IsNaN (r))
+					{
+						r = _scale.X;
+						Format (r, boxX);
+					}
 					_scale.X = r;
-					if (_orgRes.Width != 0)
+					if (_orgRes.Width > 0)
 					{
 						// Truncated, not rounded: an original width of 800 with scale 1.5 gives
-						// 1200, and 0.333 gives 266. A zero original width skips this step.
-						_res.Width = (int) (_orgRes.Width * _scale.X);
-						Format (_res.Width, boxWidth);
+						// 1200, and 0.333 gives 266. A scale that is not positive, or that gives
+						// a width outside 1 to MaxSize, keeps the last good width and marks the
+						// pair invalid.
+						int width;
+						validX = TryScale (_orgRes.Width, _scale.X, out width);
+						if (validX)
+						{
+							_res.Width = width;
+							Format (_res.Width, boxWidth);
+						}
 						if (aspectRatio.Checked)
 						{
 							// Only the Y scale is updated here; the height changes only if boxY's
@@ -81,77 +140,121 @@
 							Format (_scale.Y, boxY);
 						}
 					}
-				}
-				else Format (_scale.X, boxX);
+					// Without an original width the scale cannot set the width, so the pair is
+					// as valid as the width already is.
+					else validX = IsValidSize (_res.Width);
+				}
+				ShowValidity ();
 				changeX = false;
 			}
 		}
 		
 		void OnYScaleChanged (object sender, EventArgs e)
 		{
-			if (! changeY && (boxY.Text.Length > 0))
+			if (! changeY)
 			{
 				changeY = true;
-				float r = Strings.ParseFloat (boxY.Text);
-				if (! float.IsNaN (r))
-				{
+				if (boxY.Text.Length == 0)
+					validY = false;
+				else
+				{
+					float r = Strings.ParseFloat (boxY.Text);
+					if (float.IsNaN (r))
+					{
+						r = _scale.Y;
+						Format (r, boxY);
+					}
 					_scale.Y = r;
-					if (_orgRes.Height != 0)
+					if (_orgRes.Height > 0)
 					{
 						// Same as the X case, but aspect ratio is not enforced from the Y side,
 						// because the Y boxes are disabled while it is checked.
-						_res.Height = (int) (_orgRes.Height * _scale.Y);
-						Format (_res.Height, boxHeight);
-					}
-				}
-				else Format (_scale.Y, boxY);
+						int height;
+						validY = TryScale (_orgRes.Height, _scale.Y, out height);
+						if (validY)
+						{
+							_res.Height = height;
+							Format (_res.Height, boxHeight);
+						}
+					}
+					else validY = IsValidSize (_res.Height);
+				}
+				ShowValidity ();
 				changeY = false;
 			}
 		}
 
 		void OnWidthChanged (object sender, EventArgs e)
 		{
-			if (! changeX && (boxWidth.Text.Length > 0))
+			if (! changeX)
 			{
 				changeX = true;
-				try
+				if (boxWidth.Text.Length == 0)
+					validX = false;
+				else
 				{
 					// The text is parsed as a float and then truncated, so "1200.7" gives 1200;
-					// text that cannot be parsed restores the last width.
-					_res.Width = (int) Parse (boxWidth);
-					_scale.X = (float) _res.Width / (float) _orgRes.Width;
-					Format (_scale.X, boxX);
-					if (aspectRatio.Checked)
-					{
-						_scale.Y = _scale.X;
-						Format (_scale.Y, boxY);
-					}
-				}
-				catch (FormatException)
-				{
-					Format (_res.Width, boxWidth);
-				}
+					// text that cannot be parsed restores the last width, which is then checked
+					// like any other entry.
+					float n;
+					if (! TryParse (boxWidth, out n))
+					{
+						n = _res.Width;
+						Format (_res.Width, boxWidth);
+					}
+					// A width outside 1 to MaxSize stays in the box but is not taken.
+					validX = IsValidSize (n);
+					if (validX)
+					{
+						_res.Width = (int) n;
+						// Without an original width there is no scale to derive, so the X scale
+						// is left as it is.
+						if (_orgRes.Width > 0)
+						{
+							_scale.X = (float) _res.Width / (float) _orgRes.Width;
+							Format (_scale.X, boxX);
+							if (aspectRatio.Checked)
+							{
+								_scale.Y = _scale.X;
+								Format (_scale.Y, boxY);
+							}
+						}
+					}
+				}
+				ShowValidity ();
 				changeX = false;
 			}
 		}
 		
 		void OnHeightChanged (object sender, EventArgs e)
 		{
-			if (! changeY && (boxHeight.Text.Length > 0))
+			if (! changeY)
 			{
 				changeY = true;
-				try
+				if (boxHeight.Text.Length == 0)
+					validY = false;
+				else
 				{
 					// Mirrors OnWidthChanged for the height and Y scale, without the aspect ratio
 					// step.
-					_res.Height = (int) Parse (boxHeight);
-					_scale.Y = (float) _res.Height / (float) _orgRes.Height;
-					Format (_scale.Y, boxY);
-				}
-				catch (FormatException)
-				{
-					Format (_res.Height, boxHeight);
-				}
+					float n;
+					if (! TryParse (boxHeight, out n))
+					{
+						n = _res.Height;
+						Format (_res.Height, boxHeight);
+					}
+					validY = IsValidSize (n);
+					if (validY)
+					{
+						_res.Height = (int) n;
+						if (_orgRes.Height > 0)
+						{
+							_scale.Y = (float) _res.Height / (float) _orgRes.Height;
+							Format (_scale.Y, boxY);
+						}
+					}
+				}
+				ShowValidity ();
 				changeY = false;
 			}
 		}
